Once the hitbox enters the trigger, the enemy encounter freezes the game and shows the prompts, but nothing ever ends it. The game stays at a time scale of 0 and the cut-scene stays visible even after every prompt has been answered. The sequence time worked out from timePerButton is stored as a deadline but never checked. The encounter should close on its own when every prompt has been judged or when the time runs out. Prompts left unanswered at that point should count as misses, and the game should resume at the speed it had before the freeze.

Today OnTriggerEnter does four things. It shows GuiEnemyCutScene, sets TimeHolder to Whole_Anime_time plus Time.realtimeSinceStartup, raises ActivateGui and sets Time.timeScale to 0. OnGUI then draws the slots and judges presses through Button_List_CountDown. Nothing reads TimeHolder again, and nothing lowers ActivateGui or restores the time scale. After the last slot is judged the counter moves past howManyButtoons, later presses go to slots that are never drawn, and the player is left frozen in front of the results for good. timePerButton is only useful if the deadline it feeds is actually enforced.

I want the end check at the top of OnGUI, right after the ActivateGui early return. That is a place that already runs every call while the sequence is live, and it runs on real time. Update runs too, but OnGUI is where the press gate and the counter live, so putting the check there keeps all timing decisions in one place. The sequence ends in one of two ways. The first is that the counter has passed howManyButtoons and Time.realtimeSinceStartup has passed Holder_Button_Spacing_Time. Waiting for that gate means the last Right or Wrong texture stays on screen for one Button_Spacing_Time instead of vanishing in the same frame it appears. The second is that the deadline in TimeHolder has passed.

Two guards protect that deadline test. A Whole_Anime_time of zero or less sets no deadline, because an unset timePerButton is 0 and would otherwise end the encounter on the first call after the trigger. TimeHolder must also be above 0. A script that raises ActivateGui directly never goes through OnTriggerEnter, so TimeHolder stays 0, and without the guard such a sequence would end at once.

The shutdown lives in its own small method next to OnTriggerEnter. It counts unjudged slots as misses, but only for counts from 1 to 7, because those are the only counts Activate_Button_Region rolls and OnGUI draws. It then marks the sequence finished, lowers ActivateGui, hides GuiEnemyCutScene and restores the time scale. I only restore the time scale if this component froze it. OnTriggerEnter records the previous Time.timeScale the first time it freezes, so a second trigger entry during the freeze does not overwrite the saved value with 0. Prompts started by setting ActivateGui directly never touch the time scale, which keeps that path "without the freeze" as documented. OnTriggerEnter also ignores the hitbox once the sequence has finished. Otherwise a second entry would freeze the game again with a counter already past the end, only for OnGUI to close it again on its next call.

Here is an example with howManyButtoons of 4, timePerButton of 0.5 and the trigger firing at real time 10.0, so TimeHolder is 12.0. Suppose the player answers two slots and then stops. Today the game sits at time scale 0 forever with two slots pending. Under the new lines, the first OnGUI call after 12.0 adds 2 to HowMany_WrongButtons_Pressed, hides the cut-scene and puts Time.timeScale back to what it was, normally 1. Now suppose instead that all four slots are answered and the last press lands at 11.0. The gate moves to 11.3, the results stay drawn until then, and the next call after 11.3 closes the overlay with nothing added to the misses.

For a count outside 1 to 7, the behaviour splits. With a count above 7, the completion test never passes, so only the deadline ends the sequence, and no misses are added since nothing was rolled. With a count of 0 or below, the counter already exceeds the count, so the sequence closes as soon as the gate has passed. Either way this is better than the permanent freeze those counts cause today.

Two comments need updating. The doc comment on HowMany_WrongButtons_Pressed now has to mention the misses added at the deadline. The class summary should say how the freeze ends. I add no public fields. That matters because the tests iterate the public fields of MiniGui_Monster, and they also drive OnTriggerEnter through SendMessage with the hitbox's collider. That path still shows the cut-scene, raises ActivateGui and sets the time scale to 0 as before.

A test should pin down four things. Answering every slot and waiting one gate restores the earlier time scale and hides the cut-scene. Passing the deadline with two of four slots unanswered adds exactly two misses. A second trigger entry after the end leaves the time scale alone. A timePerButton of 0 never ends the sequence early.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Quick-time-event overlay. Awake rolls one to seven prompts; once the trigger has fired, OnGUI
 /// draws them and takes presses in order, one prompt per accepted press. The trigger freezes the
-/// game by setting Time.timeScale to 0.
+/// game by setting Time.timeScale to 0. Once every prompt is judged or the real-time deadline
+/// passes, the overlay closes and the time scale from before the freeze comes back.
 /// </summary>
 public class MiniGui_Monster : MonoBehaviour {
 	
@@ -55,11 +56,22 @@
 	public int 
 		howManyButtoons;
 	/// <summary>
-	/// Incremented once for each accepted press that does not match its slot's roll. Each slot from
-	/// 1 to 7 is judged at most once, because the counter moves on after any accepted press.
+	/// Incremented once for each accepted press that does not match its slot's roll, and once for
+	/// each slot still unjudged when the deadline runs out. Each slot from 1 to 7 is judged at most
+	/// once, because the counter moves on after any accepted press.
 	/// </summary>
 	private int
 		HowMany_WrongButtons_Pressed;
+	
+	/// <summary>
+	/// Sequence_Finished is set when the sequence ends, so a later trigger entry does not freeze the
+	/// game again. Time_Scale_Before_Freeze holds the time scale OnTriggerEnter replaced with 0, and
+	/// Froze_Time says whether that freeze is still in force.
+	/// </summary>
+	private bool
+		Sequence_Finished,
+		Froze_Time;
+	private float Time_Scale_Before_Freeze = 1f;
 	
 	/// <summary>
 	/// Hidden in Awake and shown by OnTriggerEnter. It must be assigned, because Awake calls
@@ -193,6 +205,15 @@
 	void OnGUI()
 	{		
 		if(ActivateGui == false) return;
+		// The sequence ends once every prompt has been judged and the last result has stayed on
+		// screen for one press gate, or once the real-time deadline passes. A sequence time of
+		// zero or less, or a start that skipped the trigger, sets no deadline.
+		if((Button_List_CountDown > howManyButtoons && Time.realtimeSinceStartup > Holder_Button_Spacing_Time)
+			|| (Whole_Anime_time > 0 && TimeHolder > 0 && Time.realtimeSinceStartup > TimeHolder))
+		{
+			Finish_Sequence();
+			return;
+		}
 		// Draws slots 1 through howManyButtoons, each in a box Screen.width/8 by Screen.height/8
 		// in size, using integer division (240×135 at 1920×1080). ScaleToFit with an aspect of 0
 		// keeps the texture's own aspect inside that box, with alpha blending on.
@@ -507,7 +528,7 @@
 	//activates gui once we hit the hitbox
 	void OnTriggerEnter(Collider other)
 	{
-		if(other.gameObject == Hitbox)
+		if(other.gameObject == Hitbox && !Sequence_Finished)
 		{
 			// Showing the cut-scene object, setting the deadline, raising ActivateGui and freezing
 			// time all happen in this one call. The next OnGUI call starts drawing the prompts and
@@ -517,7 +538,33 @@
 			// is 0.
 			TimeHolder = Whole_Anime_time + Time.realtimeSinceStartup;
 			ActivateGui = true;
+			// Only the first freeze records the time scale, so a repeated entry cannot save 0.
+			if(!Froze_Time)
+			{
+				Time_Scale_Before_Freeze = Time.timeScale;
+				Froze_Time = true;
+			}
 			Time.timeScale = 0;
+		}
+	}
+	
+	//ends the sequence: counts unjudged slots as misses, hides the overlay and unfreezes time
+	void Finish_Sequence()
+	{
+		// Only counts from 1 to 7 roll and draw prompts, so only those can leave slots unjudged.
+		// After a full run the counter is already past the last slot and nothing is added.
+		int lastSlot = (howManyButtoons >= 1 && howManyButtoons <= 7) ? howManyButtoons : 0;
+		if(Button_List_CountDown <= lastSlot)
+		{
+			HowMany_WrongButtons_Pressed += lastSlot - Button_List_CountDown + 1;
+		}
+		Sequence_Finished = true;
+		ActivateGui = false;
+		GuiEnemyCutScene.SetActive(false);
+		if(Froze_Time)
+		{
+			Time.timeScale = Time_Scale_Before_Freeze;
+			Froze_Time = false;
 		}
 	}
 
